A pilot lamp with a large font bitmap can produce Windows font sizes, or a Windows text pointer, that no longer fit in the 16-bit values they are returned as. The number then wraps silently and looks like any other size. Callers need a way to ask a lamp, before writing it, whether all these values fit. The values returned today must stay the same.

WindowsOFFSize and WindowsONSize each add up a bitmap header, the bitmap bytes, a font header and the padded face name length, then cast the sum to short. SetWindowsTextPointer does the same with the OFF text, its alignment, the terminator and the OFF font size. The bitmap length is the part that can grow large, and nothing compares the sum with the range of a short. Under the default unchecked context, the cast simply drops the high bits, so the full number is lost before anyone can look at it.

Two totals show the effect. An OFF total of 40000 comes back from WindowsOFFSize as -25536, which at least looks odd. A total of 70000 comes back as 4464, which looks like a perfectly good size. A caller therefore cannot detect the problem by testing the returned short for a negative value. The check has to be made on the sum before the cast.

I will move each sum into a method that returns long, and leave the three existing overrides as plain casts of those results. Totals of 40000 and 70000 still give -25536 and 4464 from WindowsOFFSize, so whatever is written today is unchanged. A new public method, WindowsFontsFit, compares the three uncast values with short.MaxValue and returns false for both of those totals. Throwing inside the size methods would be shorter, but it would turn a write that completes today into an exception. Repeating the sums inside the query would leave two copies of each formula that could drift apart.

The text pointer needs its own comparison, because it can overflow when the font size alone does not. With an OFF font size of 32760 and 8 bytes for text, alignment and terminator, the pointer is 32768, which the cast turns into -32768, while WindowsOFFSize still returns 32760 correctly. The limit is inclusive: 32767 fits and 32768 does not. The pointer also takes its bitmap length from m_FontBitmapDataOFF, so the answer is only meaningful once the lamp's text and font data are set. When that field gets filled still has to be checked before a caller relies on the query early.

PilotLampSOV0114 and PilotLampSOBaseV0115 derive from this class, so I make the long-returning methods protected and virtual. If either class overrides one of the short-returning methods with its own formula, it should override the matching long one too, and that needs checking. It also remains to be confirmed that the target format treats these values as signed; the query follows the short return type. Tests should pin the unchanged wrapped results, the boundary at 32767 and 32768 for each of the three values, and the case where only the text pointer is too large.

@@ -28,14 +28,26 @@
 
         protected override short WindowsOFFSize()
         {
+            return (short)WindowsOFFLength();
+        }
+
+        // The OFF font size before it is cut down to a short.
+        protected virtual long WindowsOFFLength()
+        {
             int _SizeOfWindowsFontNameOFF = Helper.GetEncodingForFontName(true).GetByteCount(m_sFontOFFTypeFaceName);
             // Rounds the name's byte count up to the next multiple of 4 and always adds at least
             // one byte: 5 bytes become 5 + 3 = 8, while 8 bytes become 8 + 4 = 12.
             int _MultipleNameSizeOFF = _SizeOfWindowsFontNameOFF + (4 - (_SizeOfWindowsFontNameOFF % 4));
-            return (short)(Marshal.SizeOf(new FontBitmapDataStruct()) + m_uiBitmapDataSizeOFF + Marshal.SizeOf(new FontDataStruct()) + _MultipleNameSizeOFF);
+            return Marshal.SizeOf(new FontBitmapDataStruct()) + m_uiBitmapDataSizeOFF + Marshal.SizeOf(new FontDataStruct()) + _MultipleNameSizeOFF;
         }
 
         protected override short WindowsONSize()
+        {
+            return (short)WindowsONLength();
+        }
+
+        // The ON font size before it is cut down to a short.
+        protected virtual long WindowsONLength()
         {
             FontDataStruct _FontONStruct = new FontDataStruct();
             FontBitmapDataStruct _FontONBitmapStruct = new FontBitmapDataStruct();
@@ -43,10 +55,16 @@
             int _SizeOfWindowsFontNameON = Helper.GetEncodingForFontName(true).GetByteCount(m_sFontONTypeFaceName);
             int _MultipleNameSizeON = _SizeOfWindowsFontNameON + (4 - (_SizeOfWindowsFontNameON % 4));
 
-            return (short)(Marshal.SizeOf(_FontONBitmapStruct) + m_uiBitmapDataSizeON + Marshal.SizeOf(_FontONStruct) + _MultipleNameSizeON);
+            return Marshal.SizeOf(_FontONBitmapStruct) + m_uiBitmapDataSizeON + Marshal.SizeOf(_FontONStruct) + _MultipleNameSizeON;
         }
 
         protected override short SetWindowsTextPointer()
+        {
+            return (short)WindowsTextPointerLength();
+        }
+
+        // The Windows text pointer before it is cut down to a short.
+        protected virtual long WindowsTextPointerLength()
         {
             int _StringTerminationSize = 1;
             // This padding makes text, padding and the one-byte terminator fill a multiple of 4: 5
@@ -60,7 +78,16 @@
             // m_FontBitmapDataOFF instead of the m_uiBitmapDataSizeOFF used by WindowsOFFSize.
             int _WindowsFontSizeOFF = Marshal.SizeOf(m_FontBitmapDataOFF) + (int)m_FontBitmapDataOFF.BitmapDataSize + Marshal.SizeOf(m_FontOFFData) + _MultipleNameSizeOFF;
 
-            return (short)(_AlignmentCountOFF + m_OFFEncoding.GetByteCount(m_sOffTextData) + _WindowsFontSizeOFF + _StringTerminationSize);
+            return _AlignmentCountOFF + m_OFFEncoding.GetByteCount(m_sOffTextData) + _WindowsFontSizeOFF + _StringTerminationSize;
+        }
+
+        // True when both Windows font sizes and the Windows text pointer fit in the short they are
+        // returned as. Ask only after the lamp's text and font data have been set.
+        public bool WindowsFontsFit()
+        {
+            return WindowsOFFLength() <= short.MaxValue
+                && WindowsONLength() <= short.MaxValue
+                && WindowsTextPointerLength() <= short.MaxValue;
         }
     }
 }
